Self-signed certificates from this class are always signed with SHA-256, whatever the key. A caller who needs a stronger digest, for example to pair SHA-384 with an EC key or to meet a policy that asks for SHA-512 signatures, has no way to request it and must produce the certificate elsewhere. The P12 and Windows-store paths should accept an optional choice of SHA-256, SHA-384 or SHA-512 for the certificate signature. SHA-256 stays the default, so existing callers get exactly what they get today. An unsupported value should be rejected before any key is generated.

Today the private builder picks the signature algorithm with a single type test. If the issuer private key is an `ECPrivateKeyParameters`, it builds an `Asn1SignatureFactory` from `X9ObjectIdentifiers.ECDsaWithSha256`. Otherwise it uses `PkcsObjectIdentifiers.Sha256WithRsaEncryption`. The file header says the same thing: the certificate is "signed with SHA-256". Nothing in either public entry point, `GenerateSelfSignedCertificateP12` or `GenerateSelfSignedCertificateWinStore`, lets the caller influence the digest. The hash is fixed in code, not chosen by the request.

That is a real gap for a class whose whole job is to mint certificates. The key type is already a request choice, since `KeyPairFactory.GenerateKeyPair` takes `genrateSelfSignCertRequest.KeyType`. The digest that signs with that key is not. A caller who generates a larger EC or RSA key and wants a matching hash strength has no way to get one.

I want the new choice to be optional, because `GenerateSelfSignedCertificateP12(request)` is called with a single argument from the token controller, and that call must compile unchanged and keep producing a SHA-256 certificate. The request type lives elsewhere and I am not going to touch it. So the option becomes an optional trailing parameter on both public methods, with SHA-256 as its default value. Source compatibility holds for the existing call.

For the parameter type I prefer a small enum next to the class, with members `Sha256`, `Sha384` and `Sha512`, over a free-form algorithm string. A string would invite spellings like "SHA-256", "sha256" or "SHA256withRSA", and the builder would then need parsing and normalisation rules that someone has to document and test. An enum states the complete set of supported digests in the signature itself. I list `Sha256` first so it is the zero value. A `default(...)` of the enum then means the same thing as today's behaviour, which is a pleasant property if the value ever travels through a model with a default field.

The other design the code suggests is letting the caller pass a full signature algorithm OID or name straight into `Asn1SignatureFactory`. I reject that because it decouples the digest from the key type. A caller could ask for an RSA algorithm with an EC key and get a failure deep inside BouncyCastle. The present `is ECPrivateKeyParameters` test is the right place to keep the key-to-algorithm pairing. The caller should only choose the hash, and the class keeps deciding ECDSA versus RSA as it does now.

So the selection moves out of the builder into a private helper that takes the private key and the digest. It computes whether the key is EC once, then switches on the digest. `Sha256` maps to `ECDsaWithSha256` or `Sha256WithRsaEncryption`, `Sha384` maps to `ECDsaWithSha384` or `Sha384WithRsaEncryption`, and `Sha512` maps to `ECDsaWithSha512` or `Sha512WithRsaEncryption`. All six are members of the two identifier classes the file already imports, and each is turned into a string with `ToString()` exactly as the current code does. The helper returns `new Asn1SignatureFactory(oid, key)`, so the way the factory is built does not change.

Validation has to happen early. Because C# enums accept any integer through a cast, `(CertificateSignatureDigest)7` is a legal argument. If I only relied on the switch's default branch, such a value would be rejected after `GenerateKeyPair` had already done the expensive work. So `GenerateSelfSignedCertificateP12` checks `Enum.IsDefined` right after the existing null check on the request and throws `ArgumentOutOfRangeException` naming the parameter. That keeps the existing comment true: a null request still fails before any key is generated, and now so does an unknown digest. The default branch in the helper remains as a safety net for anyone who later reaches the builder by another path. `System` is already imported, so `Enum` and the exception type need nothing new.

`GenerateSelfSignedCertificateWinStore` only needs to accept the same optional parameter and forward it to `GenerateSelfSignedCertificateP12`. Everything after that is independent of the digest: the PFX import with `PersistKeySet`, the store add, and the replacement of `Base64Certificate` with the raw DER and `KeyID` with the thumbprint. The thumbprint is computed by the platform over the certificate bytes and will simply differ because the signature differs.

The private builder gains a trailing `signatureDigest` parameter. Its `ISignatureFactory` local and the if/else collapse into one call to the helper. The old comment about EC keys signing with ECDSA and SHA-256 becomes false, so it moves into the helper and describes the key pairing with the requested digest instead. The header comment changes to say the default is SHA-256 and that SHA-384 or SHA-512 can be requested. The rest of the builder is unaffected: issuer and subject names, serial, validity, key usage, the PKCS#12 packing and the definite-length conversion.

Two examples. A request with an EC key type and no digest argument currently reaches `new Asn1SignatureFactory(X9ObjectIdentifiers.ECDsaWithSha256.ToString(), issuerPrivateKey)`. Under the new code the parameter defaults to `Sha256`, the `Enum.IsDefined` check passes, the helper sees an EC key and selects the same `ECDsaWithSha256` identifier, and the certificate is signed identically. A request with an RSA key type and `CertificateSignatureDigest.Sha512` cannot be expressed today. With the change it passes validation, the helper sees a non-EC key and selects `Sha512WithRsaEncryption`, and the resulting certificate's signature algorithm is SHA512withRSA.

Some edge cases. ECDSA with a digest longer than the curve order is well defined, because the hash is truncated, so an EC key with `Sha512` is a valid combination and I do not block it. The "any other key type" branch keeps its existing meaning. Whatever `GenerateKeyPair` returns that is not EC is still treated as RSA, so that behaviour is unchanged.

Beyond this file nothing has to change, because the existing one-argument call keeps its meaning. The controller can adopt the option later if a request field for it is introduced. Binaries compiled against the old signatures would need recompiling, since optional parameters change the method signature. That is probably acceptable because the only consumer lives in the same project.

A test should pin down four things. With no digest argument, the certificate's `SigAlgOid` equals `ECDsaWithSha256` for an EC key and `Sha256WithRsaEncryption` for an RSA key, proving the default is unchanged. Each explicit digest yields the matching OID for both key families, six cases in all. An undefined enum value such as `(CertificateSignatureDigest)99` throws `ArgumentOutOfRangeException` from `GenerateSelfSignedCertificateP12`. A null request still throws `ArgumentNullException` before anything else.

@@ -1,6 +1,7 @@
 /*
  * Creates a key pair of the requested type and issues a self-signed X.509 v3 certificate for it,
- * signed with SHA-256. Both are returned packed in a password-protected PKCS#12 encoded as Base64.
+ * signed with SHA-256 by default, or with SHA-384 or SHA-512 when the caller asks for it. Both are
+ * returned packed in a password-protected PKCS#12 encoded as Base64.
  * GenerateSelfSignedCertificateP12 prepares the key and names and passes them to the private
  * builder. GenerateSelfSignedCertificateWinStore then imports that PFX into the current user's
  * personal store and replaces the returned data with the bare certificate and its thumbprint.
@@ -25,15 +26,24 @@
 
 namespace talteZa.P12Manager
 {
+    // Digest used when the certificate signs itself. EC keys pair it with ECDSA, any other key
+    // type with RSA. Sha256 is the zero value, so an unset value means SHA-256.
+    public enum CertificateSignatureDigest
+    {
+        Sha256,
+        Sha384,
+        Sha512
+    }
+
     public class SelfSignCertificate
     {
-        public static SelfSignCertResponse GenerateSelfSignedCertificateWinStore(GenrateSelfSignCertRequest genrateSelfSignCertRequest)
+        public static SelfSignCertResponse GenerateSelfSignedCertificateWinStore(GenrateSelfSignCertRequest genrateSelfSignCertRequest, CertificateSignatureDigest signatureDigest = CertificateSignatureDigest.Sha256)
         {
             try
             {
                 SelfSignCertResponse selfSignCertResponse = new SelfSignCertResponse();
 
-                selfSignCertResponse = GenerateSelfSignedCertificateP12(genrateSelfSignCertRequest);
+                selfSignCertResponse = GenerateSelfSignedCertificateP12(genrateSelfSignCertRequest, signatureDigest);
 
                 // PersistKeySet keeps the private key after the store import. The passphrase is
                 // the same request field that protected the PFX.
@@ -57,12 +67,14 @@
             }
         }
 
-        public static SelfSignCertResponse GenerateSelfSignedCertificateP12(GenrateSelfSignCertRequest genrateSelfSignCertRequest)
+        public static SelfSignCertResponse GenerateSelfSignedCertificateP12(GenrateSelfSignCertRequest genrateSelfSignCertRequest, CertificateSignatureDigest signatureDigest = CertificateSignatureDigest.Sha256)
         {
-            // A null request fails here before any key is generated; a null passphrase fails
-            // later, at ToCharArray.
+            // A null request or an undefined digest fails here before any key is generated; a
+            // null passphrase fails later, at ToCharArray.
             if (genrateSelfSignCertRequest == null)
                 throw new ArgumentNullException(faa.ffe.EX());
+            if (!Enum.IsDefined(typeof(CertificateSignatureDigest), signatureDigest))
+                throw new ArgumentOutOfRangeException(nameof(signatureDigest));
 
             SecureRandom random = new SecureRandom();
 
@@ -75,24 +87,14 @@
             var issuerDN = new X509Name(genrateSelfSignCertRequest.SubjectDN.Subject);
             var subjectDN = new X509Name(genrateSelfSignCertRequest.SubjectDN.Subject);
 
-            return GenerateSelfSignedCertificate(subjectDN, issuerDN, subjectKeyPair.Private, subjectKeyPair.Public, genrateSelfSignCertRequest.ValidityInHours, genrateSelfSignCertRequest.KeyAlias, genrateSelfSignCertRequest.KeyStorePassphrase, random);
+            return GenerateSelfSignedCertificate(subjectDN, issuerDN, subjectKeyPair.Private, subjectKeyPair.Public, genrateSelfSignCertRequest.ValidityInHours, genrateSelfSignCertRequest.KeyAlias, genrateSelfSignCertRequest.KeyStorePassphrase, random, signatureDigest);
         }
 
-        private static SelfSignCertResponse GenerateSelfSignedCertificate(X509Name issuerDN, X509Name subjectDN, AsymmetricKeyParameter issuerPrivateKey, AsymmetricKeyParameter subjectPublicKey, long validityInHours, string keyAlias, string keyStorePassphrase, SecureRandom random)
+        private static SelfSignCertResponse GenerateSelfSignedCertificate(X509Name issuerDN, X509Name subjectDN, AsymmetricKeyParameter issuerPrivateKey, AsymmetricKeyParameter subjectPublicKey, long validityInHours, string keyAlias, string keyStorePassphrase, SecureRandom random, CertificateSignatureDigest signatureDigest)
         {
 
-            ISignatureFactory signatureFactory;
             SelfSignCertResponse selfSignCertResponse = new SelfSignCertResponse();
-            // EC private keys sign with ECDSA and SHA-256; any other key type signs with
-            // SHA256withRSA.
-            if (issuerPrivateKey is ECPrivateKeyParameters)
-            {
-                signatureFactory = new Asn1SignatureFactory(X9ObjectIdentifiers.ECDsaWithSha256.ToString(), issuerPrivateKey);
-            }
-            else
-            {
-                signatureFactory = new Asn1SignatureFactory(PkcsObjectIdentifiers.Sha256WithRsaEncryption.ToString(), issuerPrivateKey);
-            }
+            ISignatureFactory signatureFactory = CreateSignatureFactory(issuerPrivateKey, signatureDigest);
             var certGen = new X509V3CertificateGenerator();
             certGen.SetIssuerDN(issuerDN);
             certGen.SetSubjectDN(subjectDN);
@@ -130,5 +132,28 @@
             return selfSignCertResponse;
 
         }
+
+        private static ISignatureFactory CreateSignatureFactory(AsymmetricKeyParameter issuerPrivateKey, CertificateSignatureDigest signatureDigest)
+        {
+            // EC private keys sign with ECDSA; any other key type signs with RSA. The digest is
+            // the one requested, SHA-256 unless the caller chose otherwise.
+            bool isEC = issuerPrivateKey is ECPrivateKeyParameters;
+            string algorithmOid;
+            switch (signatureDigest)
+            {
+                case CertificateSignatureDigest.Sha256:
+                    algorithmOid = isEC ? X9ObjectIdentifiers.ECDsaWithSha256.ToString() : PkcsObjectIdentifiers.Sha256WithRsaEncryption.ToString();
+                    break;
+                case CertificateSignatureDigest.Sha384:
+                    algorithmOid = isEC ? X9ObjectIdentifiers.ECDsaWithSha384.ToString() : PkcsObjectIdentifiers.Sha384WithRsaEncryption.ToString();
+                    break;
+                case CertificateSignatureDigest.Sha512:
+                    algorithmOid = isEC ? X9ObjectIdentifiers.ECDsaWithSha512.ToString() : PkcsObjectIdentifiers.Sha512WithRsaEncryption.ToString();
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(signatureDigest));
+            }
+            return new Asn1SignatureFactory(algorithmOid, issuerPrivateKey);
+        }
     }
 }
